An AI attack card is held back whenever the opponent could have any known dangerous card, even when the AI has a good counter to that card in its own hand. A strategy that lists several dangers can therefore leave its card unplayed for no good reason.

Designers should be able to state, per dangerous card, which of the AI's cards answer it. While one of those is in hand, that danger should neither block the card nor use up the limit on dangers checked. The card being played must never count as its own answer. Strategies with no answers configured must decide exactly as today.

The precondition here is a plain veto. CheckPreCondition asks GetDangerousCards for the known opponent cards that are also in DangerousCards, passes that list to OpponentCouldHaveAnyCardWithinList, and negates the answer. One hit is enough to hold the card back. Nothing in that path looks at what the AI itself is holding, so a danger it can deal with comfortably weighs the same as one it has no reply to.

The cause is in the configuration as much as in the code. DangerousCards is a flat list of ids, so a designer can say that a card is dangerous but not under what circumstances it stops being so. The only way to loosen the rule for one particular dangerous card today is to remove its id, which also removes the caution in the games where the AI has no counter. I need a second piece of configuration that ties a dangerous id to the cards that answer it.

I keep DangerousCards as it is and add a separate list of small serializable entries, each with a dangerous id and the ids that answer it. Turning DangerousCards into a list of richer objects would be tidier on paper, but it is a public field whose values are probably saved in scenes or prefabs, and changing its element type would lose them. A new field beside it starts out empty on existing objects, and empty has to mean the present behaviour.

The filter belongs in the loop of GetDangerousCards, next to the test that already asks whether a known card is dangerous. The alternative is to leave that method alone and filter its result in CheckPreCondition. That goes wrong because of MaxDangerousCardsToCheck: the result has already been cut to the cap by then, so an answered card would take a slot and then be thrown away, leaving fewer real dangers checked than the designer asked for.

A concrete case shows the main effect. Say DangerousCards is [a, c], the known opponent cards are [a, c], the opponent has only a in state None, and the AI holds x, which is configured as an answer to a. Under the present lines the list is [a, c], a matches, and CheckPreCondition returns false. With the filter the list is [c], nothing matches, and the precondition holds. If the opponent could have c as well, the card is still held back, because c has no answer.

The cap gives a second case that runs the other way. Take a, b and c all dangerous and known in that order, the default cap of 2, and an opponent who has only c in state None. Today the list is cut to [a, b], c is never looked at, and the card is played. With a answered by a card in hand, the list becomes [b, c], c is found, and the card is held. That is the right outcome, since the slot a used to occupy now goes to a danger that matters, but it means that configuring an answer can make the AI more careful too. I state the order of filter and cap in the comment on the field for that reason.

The card this behaviour plays must not serve as its own answer. Once it is played it is no longer available to respond with, so counting it would make the veto vanish every time a designer lists it by mistake. I exclude it by comparing ids with CardIdToApplyBehaviour, not by comparing with the cached gameCard. The cache can be null until it is loaded, and the id is always there on a behaviour that has passed validation.

I considered demanding that the answer also be playable right now, through the same PlayerController.CanPlayCard call the file makes for its own card. It reads well but works against the waiting coroutine. When the main card is refused, the behaviour waits and re-runs CheckPreCondition every second; at that moment mana is probably short, so the answer would often be refused as well and the wait would be abandoned for the very reason it exists. Whether the AI can afford both cards in succession is a real question, but I leave it out and make holding the answer the whole rule.

One held answer may cover several dangerous cards. Allotting each held card to a single danger would be stricter, but the known list keeps duplicates, so a card that appears twice would use up two answers, and the outcome would depend on the order of assignment. A designer who finds the simple rule too generous can leave an answer off one of the entries. If several entries name the same dangerous card, any of them can satisfy it.

The hand is read once per call, before the loop over known cards, and turned into a list of usable ids. Null cards and empty ids are skipped there, which means an empty string left in an answer list can never match. When no entries are configured the hand is not walked at all and the id list is empty, so the added condition is always true and every known dangerous card is collected as before. Null entries and entries without any answer ids are passed over, since a half-filled list in the inspector is easy to produce.

The wait needs no new logic. Its comment says each pass re-runs CheckPreCondition, so the hand is examined again every second. The consequence is worth writing down, though: if the AI spends its last answer on something else while this behaviour is waiting, the danger counts again and the wait is given up. That follows from the rule, and I adjust the comment there, since it currently says that any dangerous card turning up ends the wait.

Other comments become inaccurate as well. A null from GetDangerousCards will no longer mean that no dangerous card is known, only that none is left unanswered. The summary of that method describes a pure intersection, so it needs the exclusion and a matching example. With known [a, b, c, a] and dangerous [a, c], an answered a leaves [c], because both occurrences drop out. The file header also needs a sentence, as it states the veto without exceptions.

For callers, no existing signature or field changes. The two helper methods are protected, like most of the methods around them, so a derived strategy can use them. OpponentCouldHaveAnyCardWithinList keeps its contract and simply receives a shorter list, so a subclass that overrides it still works without being touched.

Tests should pin down the decision in pairs: the same opponent and known cards with and without the answer in hand, expecting true and false. Beyond that I want a case with no answers configured that matches today's outcome, one where the only listed answer is the card being played, one where a second danger stays unanswered, and the three-card case with the cap of 2. A last one should remove the answer from hand between two calls to CheckPreCondition and expect the second call to fail, since the waiting coroutine relies on that.

@@ -1,7 +1,8 @@
 /*
  * Plays one configured card for the AI, but only while none of the dangerous cards known for the
- * opponent shows up among the opponent's cards in state None. Validation requires the card id to
- * be in the deck, and LoadData resolves and caches the matching card from PlayerController.
+ * opponent shows up among the opponent's cards in state None. A dangerous card does not count
+ * while the AI holds one of the answers configured for it in hand. Validation requires the card
+ * id to be in the deck, and LoadData resolves and caches the matching card from PlayerController.
  * CheckPreCondition adds the opponent check on top of the quick behaviour's mana, health and hand
  * checks. ExecuteActions plays the card at once when PlayerController accepts it; otherwise a
  * coroutine polls once a second, re-running CheckPreCondition each time, until it can play or
@@ -13,11 +14,36 @@
 
 public class CFPTAIAttackCardStrategyBehaviour : CFPTAIQuickStrategyBehaviour
 {
+    /// <summary>
+    /// Links one dangerous opponent card to the AI cards that deal with it. Holding any one of
+    /// them in hand is enough.
+    /// </summary>
+    [System.Serializable]
+    public class DangerousCardAnswer
+    {
+        /// <summary>
+        /// The opponent card being answered. The entry has no effect unless this id is listed in
+        /// DangerousCards too.
+        /// </summary>
+        public string DangerousCardId;
+        /// <summary>
+        /// Ids of the AI cards that answer it. CardIdToApplyBehaviour never counts as an answer,
+        /// because that card leaves the hand when it is played.
+        /// </summary>
+        public List<string> AnswerCardIds;
+    }
+
     public string CardIdToApplyBehaviour;
     public List<string> DangerousCards;
     /// <summary>
+    /// Optional. Without entries every dangerous card counts, whatever the AI holds. Several
+    /// entries may name the same dangerous card, and one held card may answer several of them.
+    /// </summary>
+    public List<DangerousCardAnswer> DangerousCardAnswers;
+    /// <summary>
     /// GetDangerousCards cuts its matches down to this many. With the default 2 and three matches,
-    /// only the first two are checked against the opponent.
+    /// only the first two are checked against the opponent. Dangerous cards answered from the AI's
+    /// hand are left out before the cut, so they do not use up the limit.
     /// </summary>
     public int MaxDangerousCardsToCheck = 2;
 
@@ -56,11 +82,11 @@
         bool result = base.CheckPreCondition();
         if (result)
         {
-            // A null result here means no known dangerous card. OpponentCouldHaveAnyCardWithinList
-            // then returns false, so the precondition holds.
+            // A null result here means no known dangerous card is left without an answer in hand.
+            // OpponentCouldHaveAnyCardWithinList then returns false, so the precondition holds.
             List<string> list = GetDangerousCards();
-            // if opponent could have any card dangerous within the list
-            // AI should NOT play is card
+            // if opponent could have any unanswered dangerous card within the list
+            // AI should NOT play this card
             bool ret = OpponentCouldHaveAnyCardWithinList(list);
             result = !ret;
         }
@@ -177,6 +203,63 @@
     }
 
     /// <summary>
+    /// Returns the ids of the hand cards that could serve as an answer, which is every card except
+    /// the one this behaviour plays. Never returns null. The list is empty when no answers are
+    /// configured, so the hand is not walked for nothing.
+    /// </summary>
+    protected List<string> GetPossibleAnswersInHand()
+    {
+        List<string> ret = new List<string>();
+
+        if (DangerousCardAnswers != null && DangerousCardAnswers.Count > 0)
+        {
+            List<CFPTGameCard> handCards = GameStateController.Data.HandCards;
+            if (handCards != null)
+            {
+                foreach (CFPTGameCard card in handCards)
+                {
+                    if (card != null && !string.IsNullOrEmpty(card.CardId) && card.CardId != CardIdToApplyBehaviour)
+                    {
+                        ret.Add(card.CardId);
+                    }
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns true when any entry for the dangerous card lists a card from answersInHand. Only
+    /// possession is checked, not mana: requiring a playable answer would abandon the wait for
+    /// mana in WaitForEnoughMana.
+    /// </summary>
+    protected bool IsAnsweredFromHand(string dangerousCardId, List<string> answersInHand)
+    {
+        bool ret = false;
+
+        if (DangerousCardAnswers != null && answersInHand != null && answersInHand.Count > 0)
+        {
+            foreach (DangerousCardAnswer answer in DangerousCardAnswers)
+            {
+                // Entries left half filled in the inspector are skipped.
+                if (answer == null || answer.AnswerCardIds == null || answer.DangerousCardId != dangerousCardId)
+                {
+                    continue;
+                }
+
+                if (answer.AnswerCardIds.Exists(answerCardId => answersInHand.Contains(answerCardId)))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Returns false without a PlayerController. If LoadData cannot resolve the card, a null
     /// gameCard is passed to PlayerController.CanPlayCard unchanged.
     /// </summary>
@@ -196,9 +279,10 @@
     }
 
     /// <summary>
-    /// Intersects KnownOpponentCards with DangerousCards, keeping the known-card order and any
-    /// duplicates, and returns null if nothing matches. Example: known [a,b,c,a] with dangerous
-    /// [a,c] gives [a,c,a], which the cap of 2 turns into [a,c].
+    /// Intersects KnownOpponentCards with DangerousCards, leaves out the cards answered from the
+    /// AI's hand, and keeps the known-card order and any duplicates. Returns null if nothing is
+    /// left. Example: known [a,b,c,a] with dangerous [a,c] and no answers in hand gives [a,c,a],
+    /// which the cap of 2 turns into [a,c]. With an answer to a in hand the result is [c].
     /// </summary>
     protected List<string> GetDangerousCards()
     {
@@ -208,9 +292,12 @@
             List<CFPTGameCard> knownOpponentCards = GameStateController.Data.KnownOpponentCards;
             if (knownOpponentCards != null && knownOpponentCards.Count > 0)
             {
+                // Read on every call, because the hand can change while the coroutine is waiting.
+                List<string> answersInHand = GetPossibleAnswersInHand();
                 foreach (CFPTGameCard card in knownOpponentCards)
                 {
-                    if (card != null && !string.IsNullOrEmpty(card.CardId) && DangerousCards.Contains(card.CardId))
+                    if (card != null && !string.IsNullOrEmpty(card.CardId) && DangerousCards.Contains(card.CardId) &&
+                        !IsAnsweredFromHand(card.CardId, answersInHand))
                     {
                         if (ret == null)
                         {
@@ -236,7 +323,8 @@
     /// <summary>
     /// Waits one second before the first check. Each pass re-runs CheckPreCondition, so the wait is
     /// abandoned and Finish is called as soon as the card leaves the hand, mana drops to 0 or a
-    /// dangerous card turns up.
+    /// dangerous card without an answer in hand turns up. Losing the last answer to a dangerous
+    /// card the opponent could have ends the wait in the same way.
     /// </summary>
     protected IEnumerator WaitForEnoughMana(CFPTGameCard card)
     {
